Anchor stores two double values that can be written through its id-keyed setters, ids 88 and 89. A write is silent today: the code holding the anchor can only find out by polling both fields and comparing them with a remembered copy. Let an owner ask to be told when either setter gives a channel a different value, including which id was written. Writing the value already stored should stay quiet. What the setters store and return must not change, nor may existing construction or direct field access, so owners that do not ask see no difference.

Anchor keeps its state in two public double fields, FirstChannel and SecondChannel. SetNumberField and the object setter __nccbf0bf152ed9c36c4ffae95 both write them by id: 89 goes to SecondChannel and 88 to FirstChannel. Each case assigns the field and returns the argument, and nothing else happens. An object that holds an anchor therefore has no moment at which it can react to a write.

This matters because an anchor has no link back to whatever supplied its values. ExcelPageWriter, for example, builds anchors from the X and Y of a shape's control points, and the constructor receives only two plain doubles. If a later write through id 88 should move something or trigger a redraw, the owner has to poll. I want to give the owner a hook without making the anchor know anything about shapes, so I add an event, ChannelChanged, which passes the anchor and the id that was written.

Passing the id is better than a bare signal, because one handler can then serve both channels without keeping old copies just to work out which one moved. An extra constructor parameter for a callback is the other obvious route. I prefer the event because the two-argument construction stays exactly as it is, and an anchor that was built elsewhere can still be observed later. Turning the fields into properties would also catch direct writes, but other code may pass these fields by ref, so I leave them as fields. The event's comment says plainly that direct field writes, including those of AssignChannels, raise nothing.

There are four assignments across the two setters, and each needs the same sequence: compare, store, notify. I put that into one private method, StoreChannel, which takes the field by ref together with the id and the new value. The double setter and the object setter then cannot drift apart on what counts as a change. The object setter still converts with ValueConverter2.cpzk and casts before anything is stored. If the conversion throws, the field keeps its old content and no notification goes out.

For the comparison I use double.Equals and not the != operator. NaN != NaN is true, so with the operator a channel holding NaN would announce a change every time NaN was written again. Equals treats the two as the same. It also treats 0.0 and -0.0 as equal, so that write is quiet, but the assignment is unconditional and the field still ends up with exactly the value passed in, as it does now.

Take an anchor with FirstChannel at 10.0 and a call to SetNumberField with id 88 and value 12.5. The present lines set the field to 12.5 and return 12.5, and the owner learns nothing. With the new lines the field and the return value are the same, and a subscriber is called once with the anchor and 88. Repeating the call with 12.5 stores and returns 12.5 again, but raises nothing.

The order inside StoreChannel is deliberate. The field is written before the event is raised, so a handler that reads the anchor sees the new value. A handler may also write back, for instance to limit a coordinate. That causes a nested notification, which ends once the handler writes a value that is already stored. The setter still returns the value its caller passed, even if a handler has since adjusted the field. An exception thrown by a handler reaches the caller of the setter with the new value already in place. With no subscriber, the null-conditional call does nothing.

A test should subscribe and write through both setters with ids 88 and 89, checking that each real change gives one call with the right id and that the new value is readable inside the handler. It should also pin down the silent cases: an equal value, NaN over NaN, and a direct field assignment. Finally, it should check that the object setter still returns the very object it was given, and that both setters work with nobody subscribed.

@@ -2,12 +2,20 @@
 /// Stores two double values and exposes them through id-keyed accessor overrides: id 88 reads or
 /// writes FirstChannel, id 89 SecondChannel, and any other id falls through to MemberAccessor. The
 /// double setter and the object setter write the same fields. The object setter first converts with
-/// ValueConverter2.cpzk and casts the result to double.
+/// ValueConverter2.cpzk and casts the result to double. Both setters raise ChannelChanged when
+/// they give a channel a different value.
 /// </summary>
 internal sealed class Anchor : MemberAccessor
 {
     public double FirstChannel;
     public double SecondChannel;
+
+    /// <summary>
+    /// Raised after one of the id-keyed setters has stored a different value. The arguments are this
+    /// anchor and the id that was written, 88 or 89. Direct writes to the fields, including those of
+    /// AssignChannels, do not raise it.
+    /// </summary>
+    public event System.Action<Anchor, int> ChannelChanged;
 
     public Anchor(double first, double second)
     {
@@ -29,11 +37,11 @@
         switch (id)
         {
             case 89:
-                SecondChannel = value;
+                StoreChannel(ref SecondChannel, id, value);
                 // Returns the value that was passed in, not the field's previous content.
                 return value;
             case 88:
-                FirstChannel = value;
+                StoreChannel(ref FirstChannel, id, value);
                 return value;
         }
         return base.SetNumberField(name, id, value, flag);
@@ -44,11 +52,11 @@
         switch (id)
         {
             case 89:
-                SecondChannel = (double)ValueConverter2.cpzk(value);
+                StoreChannel(ref SecondChannel, id, (double)ValueConverter2.cpzk(value));
                 // Hands back the original object, not the converted double stored in the field.
                 return value;
             case 88:
-                FirstChannel = (double)ValueConverter2.cpzk(value);
+                StoreChannel(ref FirstChannel, id, (double)ValueConverter2.cpzk(value));
                 return value;
         }
         return base.__nccbf0bf152ed9c36c4ffae95(name, id, value, flag);
@@ -85,4 +93,19 @@
         names.Add(StringTable5.Lookup(-844883963));
         base.ListProperties(names);
     }
+
+    /// <summary>
+    /// Stores the value in the given channel and raises ChannelChanged if it differs from the
+    /// previous content. The field is written first, so handlers read the new value.
+    /// </summary>
+    private void StoreChannel(ref double channel, int id, double value)
+    {
+        // Equals, unlike !=, treats NaN as equal to NaN, so rewriting NaN is not a change.
+        bool changed = !channel.Equals(value);
+        channel = value;
+        if (changed)
+        {
+            ChannelChanged?.Invoke(this, id);
+        }
+    }
 }
